The level-up reward popup tells its caller only that the reward was collected, and it does so before any icon starts flying. A caller that wants to refresh a balance or play an effect when the icons reach their target has no moment to hook into. Let callers optionally ask to be told once, after the last icon of that showing has landed, or straight after collection if there are no icons. This must hold when the popup is reused, even from within the collection callback, so each collection should handle only its own icons. Existing calls must keep working unchanged.

Collecting the reward runs `_handler` and only then loops over `Items`, calling `Fly` for each icon. The flight ends in a tween whose `onComplete` destroys the icon and does nothing else. So the one signal a caller gets arrives while every icon is still at its starting place. Anything that should coincide with the icons reaching the target has to be guessed with a timer outside the popup, and that timer would need the distances and delays that only this class works out.

The simplest idea is to move the `_handler` call to the end of the flights, but that would alter what every caller gets today. The main page already passes a delegate to `Show` as its third argument, and probably expects it at the moment of collection. I therefore leave that handler where it is and give `Show` a trailing optional parameter, `arrivedHandler`, which defaults to null. Calls that pass a handler, with or without `isNoble`, compile as they do now and get no extra callback.

Hooking the last icon in the list would be wrong, because the last to start is not always the last to land. Icons start 0.2 seconds apart and travel at 600 units per second. Take three icons at distances 900, 300 and 120. They start at 0, 0.2 and 0.4 seconds and fly for 1.5, 0.5 and 0.2 seconds, so they land at about 1.5, 0.7 and 0.6 seconds. The first icon comes in last. Under the present lines the caller hears of collection before any of this and nothing afterwards. With a count of landings, the number goes 3, 2, 1, 0 and the arrival handler runs at about 1.5 seconds, when the farthest icon is in.

The count belongs to one collection, not to the popup. The popup is probably pooled, so it can be shown again while earlier icons are still in the air, and a counter held in a field would mix the two showings. A local variable captured by the landing callbacks keeps each group separate without further bookkeeping.

The same concern applies to the icon list. The flying loop reads `Items` after `_handler` has run, so a handler that shows this same popup again could leave the loop looking at the new showing's icons. I take the list and the arrival handler into locals before any icon is moved out, put a fresh list in `Items`, and set the arrival field to null. The icons that are moved out are then exactly the ones that fly and are counted. It also means a reused popup does not carry destroyed icons from its previous collection, and a repeated collection cannot announce the same arrival twice.

A showing with no icons needs its own branch, since no landing will ever bring the count to zero. With `flying.Count` at 0 the present loop simply does nothing; the new lines call the arrival handler at that point, after `_handler`. A caller can thus put its refresh in one place without asking whether there was anything to fly.

`Fly(int index)` is public, so I keep it and let it pass the indexed icon to a private overload that takes the transform, the position in the stagger and a landing callback. The callback is null on that route, so the icon is still destroyed on arrival and nothing more is announced. In the tween's completion the landing callback follows `Destroy`. Unity removes the object at the end of the frame, so the last icon may still exist while the arrival handler runs, which is harmless for a refresh. If an icon is destroyed from outside in mid-flight, its landing probably never comes and neither does the announcement; I accept that, as the target screen is likely gone by then.

A test should pin down the order and the number of calls. With icons at unequal distances, the collection handler runs first and the arrival handler runs once, only after the farthest icon lands. With no icons, both run in that order during collection. A handler that shows the popup again should leave the second showing's icons alone until that showing is collected. Omitting the new argument should cause no error when icons land.

@@ -28,7 +28,14 @@
 
     public bool IsActive = true;
 
-    public void Show(S_LevelUpReward reward, Vector3 targetPosition, GenericDelegate handler, bool isNoble = false)
+    private GenericDelegate _arrivedHandler;
+
+    /// <summary>
+    /// handler runs on collection, before the icons fly. arrivedHandler is optional and runs once,
+    /// after the last icon has reached targetPosition, or right after handler if there are no icons.
+    /// </summary>
+    public void Show(S_LevelUpReward reward, Vector3 targetPosition, GenericDelegate handler, bool isNoble = false,
+        GenericDelegate arrivedHandler = null)
     {
         if (isNoble)
         {
@@ -37,6 +44,7 @@
         transform.position = new Vector3(0, 800, 0);
         IsActive = true;
         _handler = handler;
+        _arrivedHandler = arrivedHandler;
         // The countdown starts only after the drop-in tween ends; it runs from 6 to 0 over 6
         // seconds, and the text shows the floored value.
         LeanTween.move(gameObject, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutBack).onComplete = ()=>
@@ -97,7 +105,13 @@
         // Stops the countdown so that an early click does not trigger collection a second time.
         LeanTween.cancel(gameObject);
         Debug.Log("OnGetButtonClicked");
-        foreach (Transform rewardItem in Items)
+        // The handler may show this popup again, so this collection first takes its own icons and
+        // arrival handler out of the fields.
+        List<Transform> flying = Items;
+        Items = new List<Transform>();
+        GenericDelegate arrived = _arrivedHandler;
+        _arrivedHandler = null;
+        foreach (Transform rewardItem in flying)
         {
             // Keeping the world position leaves the icons where they are when the popup is
             // despawned.
@@ -111,9 +125,22 @@
             _handler();
         }
         Debug.Log("CallBack");
-        for (int i = 0; i < Items.Count; i++)
-        {
-            Fly(i);
+        // A near icon can land before a far one that started earlier, so landings are counted.
+        int remaining = flying.Count;
+        if (remaining == 0 && arrived != null)
+        {
+            arrived();
+        }
+        for (int i = 0; i < flying.Count; i++)
+        {
+            Fly(flying[i], i, () =>
+            {
+                remaining--;
+                if (remaining == 0 && arrived != null)
+                {
+                    arrived();
+                }
+            });
         }
         Debug.Log("End");
     }
@@ -123,7 +150,11 @@
     /// </summary>
     public void Fly(int index)
     {
-        Transform rewardItem = Items[index];
+        Fly(Items[index], index, null);
+    }
+
+    private void Fly(Transform rewardItem, int index, GenericDelegate landed)
+    {
         float distance = Vector3.Distance(rewardItem.position, _targetPosition);
         const float speed = 600;
         // Flight time grows with distance at 600 units per second, and each icon starts 0.2 s
@@ -142,6 +173,10 @@
                 onComplete = () =>
             {
                 Destroy(rewardItem.gameObject);
+                if (landed != null)
+                {
+                    landed();
+                }
             };
         }));
     }
